The WebForm node's layout helpers only hand out opening and closing fragments. Every caller has to pair table rows, cells and sections by hand, and one wrong pairing breaks the generated form. Getting finished markup into the layout takes several more steps and only works for a single root element.

Callers should be able to ask for complete rows, cells, sections, confirm actions and modal windows. They should also be able to put markup, including several sibling elements, in place of a located node, before a node, or at the end of a parent. A missing placeholder should be reported, with the layout left untouched. Existing helpers must keep behaving as they do.

The helpers in this part of the node are one-call adapters. GetEndTableCell and GetEndTableRow each return one fragment from WebLayoutHelper, and the comment above the row opener says outright that an unmatched pair breaks the nesting of the generated markup. So the rule is written down, but nothing helps a caller keep it. Whoever assembles a row has to remember four fragments and their order, and a slip only shows later, when something tries to parse the text.

The second half of the job has the same shape. To put generated text into a form, a caller loads it into a scratch XmlDocument, takes the root, imports it into the target document, finds the parent and calls ReplaceChildNode. I know the title code already starts this way, loading a text block into a document of its own. LoadXml accepts exactly one root element, so two sibling rows cannot travel that road without an invented wrapper.

There is also a gap in where things can go. AppendChildNode puts a node at the end of its parent and ReplaceChildNode swaps one node for another, but neither places something in front of an existing sibling. A caller who wants a block above the existing content probably ends up rebuilding the parent's markup.

I want operations that deal in whole elements. ComposeTableCell, ComposeTableRow, ComposeSectionItem and ComposeSection take content and return balanced markup, so an unmatched pair cannot be written through them. They all rest on ComposeEnclosed, which takes an opening, the contents and a closing. The alternative is a stateful writer that tracks open elements on a stack, but that still lets a caller forget the last close, and it brings an object with a lifetime into a set of static functions.

Take a row with the two cells "A" and "B". Today the caller concatenates row opening, cell opening, A, cell closing, cell opening, B, cell closing, row closing, which is eight pieces in the right order. With ComposeTableRow the caller passes a list holding "A" and "B" and gets the same eight pieces in the same order. The fragments still come from the existing Begin and End helpers, so the markup of a row has one source.

Contents need some care, because everything here travels as object. A string is enumerable as characters and an XmlNode is enumerable as its children, so a plain test for IEnumerable would split both wrongly. GetLayoutPieces therefore treats a string or a node as one piece, and only walks other enumerables. A node contributes its OuterXml and anything else its ToString, which also covers a StringBuilder. I also avoid a params array: a string array typed as object would arrive there as one element and print its type name.

Null has two meanings that I want to keep apart. Null contents mean no pieces, so a row built from null has no cells. A null entry inside a list is an empty piece, so a list of "A", null and "B" gives three cells with the middle one empty. That keeps columns aligned, which dropping the entry would not.

For abstract forms, ComposeAbstractFormRows walks the nodes it is given, skips those that are not IAbstractWebFormGenerator, and gives each remaining one a row with a single cell. I wrap the form in a one-element array before composing the row, so the row has exactly one cell even when the form comes back as null. Skipping is needed because GetAbstractWebFormFrom casts, and a child of another kind would otherwise throw in the middle of the walk.

The confirm action and the modal window only exist as appenders into a StringBuilder. ComposeConfirmAction and ComposeModalWindow create the builder, call those existing helpers and return the text, so the result can be passed straight on as section item or cell content. The appenders themselves remain the right tool for a caller that already holds a builder.

For placement I parse into an XmlDocumentFragment created by the target document. That removes the import step and permits several top-level elements. Take a parent t holding p and q, with the markup for a followed by b meant to replace p. Loading that text with LoadXmlDocument throws XmlException because there are two roots. ReplaceNodeWithMarkup leaves t holding a, b and q, and returns a. Empty markup is valid too: the node goes away and the result is null.

Order matters when something is wrong. The parent is checked and the text is parsed before the tree is touched, so malformed markup throws XmlException with the layout as it was. A detached node gets an ArgumentException instead of a null dereference one line later. One limit stays: if the replaced node is the document element, the markup has to supply exactly one root element, because a document cannot hold two. I state that in the comment. Prefixes also have to be declared inside the markup, as they do for a document loaded on its own.

FindLayoutNode does the locating with the attribute helpers that already exist. It checks the given node first, then its descendants in document order, and compares the value exactly. I prefer the walk to an XPath expression because the value would have to be quoted into the expression, and a control name with an apostrophe would then need special handling. FillLayoutPlaceholder combines finding and replacing and returns false when there is no match, which leaves the caller free to pick the suitable message for the missing part.

Compatibility is simple, since every present member keeps its signature and body and the new names sit beside them. The class is partial and another part already has its own GetNodeModel overload, so I use distinct names instead of new overloads of old ones; whether any other part already uses one of them still has to be checked at build time. The comment at the top of the file has to change, because it claims that each helper forwards to a single call. GetBeginTable has no closing counterpart beside it, so I do not guess one and point its comment at ComposeEnclosed, where the caller supplies the closing.

Tests should pin the eight-piece order for two cells, the empty middle cell, a node passed as content giving its outer markup, and a StringBuilder passed as one piece. On the placement side they should cover two siblings replacing one node, insertion before a first child, appending to an empty parent, and malformed markup leaving OuterXml equal to its earlier value. FillLayoutPlaceholder needs one case with a match and one without, the second returning false on an unchanged tree.

@@ -1,11 +1,16 @@
 /*
  * Adapts the WebForm designer node's layout-building code to XML DOM, designer-model and
  * layout-helper calls through small internal static members that take and return plain object
- * values. Each helper casts its arguments to the concrete type it needs, such as XmlNode,
- * XmlDocument, StringBuilder, KBModel or string, and forwards to a single framework or helper
+ * values. Most helpers cast their arguments to the concrete type they need, such as XmlNode,
+ * XmlDocument, StringBuilder, KBModel or string, and forward to a single framework or helper
  * call. A wrong argument type therefore surfaces as an InvalidCastException inside the helper
  * rather than at the caller. Callers combine them in a typical sequence: load or import XML,
  * locate nodes, then replace, append or remove them, and read results back as markup text.
+ *
+ * Two groups of helpers cover that sequence in larger steps. The Compose helpers return whole
+ * rows, cells, sections, confirm actions and modal windows as balanced markup. The markup
+ * placement helpers parse such text and put it into a layout: in place of a node, before a node
+ * or at the end of a parent.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Parts;
@@ -20,6 +25,7 @@
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using LanviRa.Resources;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -155,6 +161,37 @@
 		{
 			return ((XmlNodeList)nodeList).Count;
 		}
+		// Finds the first node, in document order and starting with root itself, whose attribute
+		// has exactly the given value. Returns null when no node matches.
+		internal static object FindLayoutNode(object root, object attributeName, object value)
+		{
+			XmlNode node = (XmlNode)root;
+			object attributes = GetNodeAttributes(node);
+			if (attributes != null)
+			{
+				object attribute = GetAttributeByName(attributes, attributeName);
+				if (attribute != null && (string)GetNodeValue(attribute) == (string)value)
+					return node;
+			}
+			for (object child = node.FirstChild; child != null; child = GetNextSibling(child))
+			{
+				object found = FindLayoutNode(child, attributeName, value);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+		// Replaces the node that FindLayoutNode locates with the given markup. Returns false, and
+		// leaves the layout untouched, when there is no such node, so the caller can report the
+		// missing part with the message that suits it.
+		internal static bool FillLayoutPlaceholder(object root, object attributeName, object value, object markup)
+		{
+			object placeholder = FindLayoutNode(root, attributeName, value);
+			if (placeholder == null)
+				return false;
+			ReplaceNodeWithMarkup(placeholder, markup);
+			return true;
+		}
 		// Returns null when the node is the last child or has no parent, which lets callers walk
 		// siblings until null.
 		internal static object GetNextSibling(object node)
@@ -186,6 +223,28 @@
 		{
 			return ((XmlNode)parent).ReplaceChild((XmlNode)newChild, (XmlNode)oldChild);
 		}
+		// Puts the parsed markup where node stands and returns the first inserted node, or null
+		// when the markup is empty and node is simply taken out. The markup may hold several
+		// sibling elements, except when node is the document element: a document accepts only one
+		// root. Malformed markup throws XmlException before the layout is touched.
+		internal static object ReplaceNodeWithMarkup(object node, object markup)
+		{
+			XmlNode oldNode = (XmlNode)node;
+			XmlNode parent = GetLayoutParent(oldNode);
+			XmlNode fragment = ParseLayoutMarkup(oldNode, markup);
+			XmlNode first = fragment.FirstChild;
+			parent.ReplaceChild(fragment, oldNode);
+			return first;
+		}
+		// The parent that markup is placed in. Detached nodes, documents and attributes have none
+		// and cannot mark a position in a layout.
+		private static XmlNode GetLayoutParent(XmlNode node)
+		{
+			XmlNode parent = node.ParentNode;
+			if (parent == null)
+				throw new ArgumentException("The layout node has no parent node.", "node");
+			return parent;
+		}
 		// ToArray copies the list, so later changes to the List<string> do not show in the
 		// returned array.
 		internal static object StringListToArray(object list)
@@ -233,7 +292,8 @@
 		}
 		// Returns the opening fragment of a table row from WebLayoutHelper. Each Begin helper here
 		// pairs with the matching End helper, and mixing an unmatched pair breaks the nesting of
-		// the generated markup.
+		// the generated markup. ComposeTableCell and ComposeTableRow return complete elements and
+		// leave no pair for the caller to match.
 		internal static object GetBeginTableRow()
 		{
 			return WebLayoutHelper.BeginTableRow();
@@ -256,6 +316,34 @@
 		{
 			return WebLayoutHelper.EndTableRow();
 		}
+		// Returns one complete cell around the contents, which may be a single piece of markup or
+		// a list of pieces that all go into the same cell.
+		internal static object ComposeTableCell(object contents)
+		{
+			return ComposeEnclosed(GetBeginTableCell(), contents, GetEndTableCell());
+		}
+		// Returns one complete row with a cell for each piece in cells. A null entry in a list
+		// still gets its own empty cell, so the columns of neighbouring rows stay aligned.
+		internal static object ComposeTableRow(object cells)
+		{
+			List<object> composedCells = new List<object>();
+			foreach (string cell in GetLayoutPieces(cells))
+				composedCells.Add(ComposeTableCell(cell));
+			return ComposeEnclosed(GetBeginTableRow(), composedCells, GetEndTableRow());
+		}
+		// Returns a row with a single cell for every node that generates an abstract web form, in
+		// the order of the nodes. Nodes of other kinds are skipped, so the children of a designer
+		// node can be passed as they are.
+		internal static object ComposeAbstractFormRows(object nodes, object webFormPart)
+		{
+			StringBuilder markup = new StringBuilder();
+			foreach (object node in (IEnumerable)nodes)
+			{
+				if (node is IAbstractWebFormGenerator)
+					markup.Append(ComposeTableRow(new object[] { GetAbstractWebFormFrom(node, webFormPart) }));
+			}
+			return markup.ToString();
+		}
 		// Assigning InnerXml parses the string and replaces all existing children of the node.
 		// Malformed markup throws XmlException and leaves the children as they were.
 		internal static void SetInnerXml(object node, object xml)
@@ -273,6 +361,13 @@
 		internal static void AppendConfirmAction(object builder, object model, object name)
 		{
 			Actions.AppendConfirmActionWebForm((StringBuilder)builder, (KBModel)model, (string)name);
+		}
+		// Returns the markup of AppendConfirmAction as text, for use as cell or section content.
+		internal static object ComposeConfirmAction(object model, object name)
+		{
+			StringBuilder markup = new StringBuilder();
+			AppendConfirmAction(markup, model, name);
+			return markup.ToString();
 		}
 		internal static object GetLayoutNotContainConditionalConfirmMessage()
 		{
@@ -297,6 +392,18 @@
 		{
 			return ((XmlDocument)document).ImportNode((XmlNode)node, deep);
 		}
+		// Parses markup into a fragment owned by the document of the given node, so the result
+		// needs no import and may hold any number of top-level elements. Prefixes must be declared
+		// within the markup, and it must not start with an XML declaration.
+		private static XmlNode ParseLayoutMarkup(XmlNode node, object markup)
+		{
+			XmlDocument document = node as XmlDocument;
+			if (document == null)
+				document = node.OwnerDocument;
+			XmlDocumentFragment fragment = document.CreateDocumentFragment();
+			fragment.InnerXml = ToLayoutMarkup(markup);
+			return fragment;
+		}
 		internal static object GetLayoutNotContainHiddenItemsMessage()
 		{
 			return Messages.PELRETECLayoutNotContainHiddenItems;
@@ -317,6 +424,13 @@
 		{
 			ModalWindowHelper.AppendModalWindowWebForm((StringBuilder)builder, (KBModel)model, (string)first, (string)second);
 		}
+		// Returns the markup of AppendModalWindow as text, for use as cell or section content.
+		internal static object ComposeModalWindow(object model, object first, object second)
+		{
+			StringBuilder markup = new StringBuilder();
+			AppendModalWindow(markup, model, first, second);
+			return markup.ToString();
+		}
 		internal static object GetEndSectionItem()
 		{
 			return WebLayoutHelper.EndSectionItem();
@@ -324,6 +438,21 @@
 		internal static object GetEndSection()
 		{
 			return WebLayoutHelper.EndSection();
+		}
+		// Returns one complete section item around the contents, which may be a single piece of
+		// markup or a list of pieces that all go into the same item.
+		internal static object ComposeSectionItem(object contents)
+		{
+			return ComposeEnclosed(GetBeginSectionItem(), contents, GetEndSectionItem());
+		}
+		// Returns one complete section with an item for each piece in items. The first two
+		// arguments are those of GetBeginSection.
+		internal static object ComposeSection(object first, object second, object items)
+		{
+			List<object> composedItems = new List<object>();
+			foreach (string item in GetLayoutPieces(items))
+				composedItems.Add(ComposeSectionItem(item));
+			return ComposeEnclosed(GetBeginSection(first, second), composedItems, GetEndSection());
 		}
 		// If child is already in the tree, AppendChild moves it rather than copying it, and a
 		// child from another document throws ArgumentException.
@@ -331,6 +460,27 @@
 		{
 			return ((XmlNode)parent).AppendChild((XmlNode)child);
 		}
+		// Parses the markup and adds it after the last child of parent. Returns the first added
+		// node, or null for empty markup.
+		internal static object AppendMarkup(object parent, object markup)
+		{
+			XmlNode parentNode = (XmlNode)parent;
+			XmlNode fragment = ParseLayoutMarkup(parentNode, markup);
+			XmlNode first = fragment.FirstChild;
+			parentNode.AppendChild(fragment);
+			return first;
+		}
+		// Parses the markup and places it directly in front of node, under the same parent.
+		// Returns the first added node, or null for empty markup.
+		internal static object InsertMarkupBefore(object node, object markup)
+		{
+			XmlNode nextNode = (XmlNode)node;
+			XmlNode parent = GetLayoutParent(nextNode);
+			XmlNode fragment = ParseLayoutMarkup(nextNode, markup);
+			XmlNode first = fragment.FirstChild;
+			parent.InsertBefore(fragment, nextNode);
+			return first;
+		}
 		// OuterXml includes the node's own tags, while InnerXml, set in SetInnerXml, covers only
 		// its children.
 		internal static object GetOuterXml(object node)
@@ -357,8 +507,43 @@
 		{
 			return Jalnora.Genexus.Common.Helpers.WebForm.ErrorViewer((string)first, (string)second);
 		}
+		// Joins an opening fragment, the contents and the closing fragment. The other Compose
+		// helpers for rows, cells and sections build on it with their own matching pair.
+		internal static object ComposeEnclosed(object opening, object contents, object closing)
+		{
+			StringBuilder markup = new StringBuilder();
+			markup.Append(ToLayoutMarkup(opening));
+			foreach (string piece in GetLayoutPieces(contents))
+				markup.Append(piece);
+			markup.Append(ToLayoutMarkup(closing));
+			return markup.ToString();
+		}
+		// Splits contents into pieces of markup. Strings and XML nodes are enumerable themselves
+		// but count as one piece, while any other enumerable gives a piece per entry. Null
+		// contents give no piece at all.
+		private static IEnumerable<string> GetLayoutPieces(object contents)
+		{
+			if (contents == null)
+				yield break;
+			if (contents is string || contents is XmlNode || !(contents is IEnumerable))
+			{
+				yield return ToLayoutMarkup(contents);
+				yield break;
+			}
+			foreach (object piece in (IEnumerable)contents)
+				yield return ToLayoutMarkup(piece);
+		}
+		// A node gives its outer markup and null gives empty text. Anything else, such as a string
+		// or a StringBuilder, is taken as markup exactly as it stands.
+		private static string ToLayoutMarkup(object content)
+		{
+			XmlNode node = content as XmlNode;
+			if (node != null)
+				return node.OuterXml;
+			return content == null ? string.Empty : content.ToString();
+		}
 		// Like the other Begin helpers, the returned opening markup needs a matching closing
-		// fragment from the caller.
+		// fragment from the caller. ComposeEnclosed joins the two around the table's rows.
 		internal static object GetBeginTable(object first, object second)
 		{
 			return Jalnora.Genexus.Common.Helpers.WebForm.BeginTable((string)first, (string)second);
